Several event tests could pass even if subscribing did nothing at all. The dispose test and the disposed-handle test only check what happens after the subscription is gone. They never show that the listener was reached while it was still subscribed. The raise-order test never checks that the subscriber callback gets the subscribed listener. It also relies on a listener that nothing keeps alive after the subscribe call, and the disposed-handle test passes an anonymous listener. The tests should first prove each subscription is live and delivering to the right target, and keep those targets alive until the assertions run.

The tests around delivery and teardown mostly assert absences. DisposingTheSubscriptionStopsDelivery subscribes, disposes, raises with t => t.Heard.Add("x"), and then expects listener.Heard to be empty and the subscriber count to be 0. RaisingIntoADisposedHandleThrows subscribes a fresh anonymous Listener, disposes the handle, and expects Raise to throw InvalidOperationException. Neither test ever raises while the subscription is in place. If Subscribe silently did nothing, the first test would still see an empty Heard list and a count of 0. The second would depend only on whatever Raise does with a disposed handle. The tests are meant to show that teardown stops delivery, but they never establish that delivery was happening.

RaiseReachesSubscribersAfterTheRaisedListeners has the opposite gap. It checks that "raised" comes before "subscriber", but the callback ignores its argument. So it would not notice if Raise handed the callback some other object. The test also keeps owner alive with GC.KeepAlive, but listener is last used in the SubscribeTo call. The type is named WeakEvent and the collected-handle test shows that it drops subscribers it can no longer reach. The target is therefore probably held weakly as well. In an optimised build the JIT may treat listener as dead right after subscribing, so both the delivery and the final count of 1 depend on timing. RaisingIntoADisposedHandleThrows passes new Listener() inline and has the same exposure.

My fix is to add a control step to each test rather than to rewrite them. In the dispose test, I raise once with "before" right after subscribing. Then I assert that Heard is exactly ["before"], that the count is 1, and that handle.GetAttached() is not empty. After that the original dispose and raise run. The final check on Heard becomes Assert.Equal(new[] { "before" }, listener.Heard) instead of Assert.Empty. This is stricter: it still fails if the post-dispose "x" arrives, and it now also fails if the pre-dispose raise reached nobody. The count and GetAttached checks after dispose stay as they are.

Take the simple case: one listener, one handle. Today a working implementation leaves Heard as [] after the test. So would a broken Subscribe, and both pass. With the control step, a working implementation gives ["before"] and passes. A Subscribe that does nothing gives [] at the first assertion and fails there. A Dispose that does not unsubscribe gives ["before", "x"] and fails at the end, as it did before.

In the disposed-handle test I give the listener a local name. I raise once with "before" and assert that Heard equals ["before"] before calling handle.Dispose(). A GC.KeepAlive(listener) after Assert.Throws keeps the target reachable for the throwing raise. I deliberately do not assert anything about Heard after the throw. The tests do not say whether Raise checks the handle before or after invoking the callback, and I do not want to pin down more than the contract the test names. The throwing raise keeps its empty lambda.

In the raise-order test I collect every target the callback receives into a list. The callback still appends "subscriber" to order, so the order assertion is unchanged. I then assert Assert.Same(listener, Assert.Single(targets)). This shows the callback ran exactly once and got the subscribed instance. A GC.KeepAlive(listener) next to the existing GC.KeepAlive(owner) covers the count assertion that follows. For a working implementation, order stays ["raised", "subscriber"] and targets is [listener]. An implementation that passed a different Listener would now fail at Assert.Same.

I am leaving DisposingAnEndedSubscriptionIsQuiet alone. There the anonymous listener is intentional, because its comment explains that the record is meant to become collectable. I am also leaving ASubscriberWhoseHandleWasCollectedIsDropped alone, because it already uses listener after the raise. UnsubscribeAllLeavesEveryEventOfTheHandle subscribes the same listener twice to one event. How duplicates are counted or delivered is not something I can safely assume, so I do not add a control raise there.

No production behaviour changes, and every existing assertion either stays or gets stricter. The one wording change is the Heard expectation in the dispose test, which becomes an exact match on ["before"]. That rules out everything the old Assert.Empty ruled out and also catches a subscription that never delivered in the first place.

@@ -37,11 +37,19 @@
             weakEvent.Raised += () => order.Add("raised");
             owner.SubscribeTo(weakEvent, listener);
 
-            weakEvent.Raise(t => order.Add("subscriber"));
+            var targets = new List<Listener>();
+
+            weakEvent.Raise(t =>
+            {
+                order.Add("subscriber");
+                targets.Add(t);
+            });
 
             Assert.Equal(new[] { "raised", "subscriber" }, order);
+            Assert.Same(listener, Assert.Single(targets));
             Assert.Equal(1, weakEvent.GetSubscribersCount());
             GC.KeepAlive(owner);
+            GC.KeepAlive(listener);
         }
 
         [Fact]
@@ -51,11 +59,15 @@
             var listener = new Listener();
             var handle = new WeakEventHandle();
             var subscription = weakEvent.Subscribe(handle, listener);
+            weakEvent.Raise(t => t.Heard.Add("before"));
+            Assert.Equal(new[] { "before" }, listener.Heard);
+            Assert.Equal(1, weakEvent.GetSubscribersCount());
+            Assert.NotEmpty(handle.GetAttached());
 
             subscription.Dispose();
             weakEvent.Raise(t => t.Heard.Add("x"));
 
-            Assert.Empty(listener.Heard);
+            Assert.Equal(new[] { "before" }, listener.Heard);
             Assert.Equal(0, weakEvent.GetSubscribersCount());
             Assert.Empty(handle.GetAttached());
         }
@@ -103,12 +115,16 @@
         public void RaisingIntoADisposedHandleThrows()
         {
             var weakEvent = new WeakEvent<Listener>();
+            var listener = new Listener();
             var handle = new WeakEventHandle();
-            weakEvent.Subscribe(handle, new Listener());
+            weakEvent.Subscribe(handle, listener);
+            weakEvent.Raise(t => t.Heard.Add("before"));
+            Assert.Equal(new[] { "before" }, listener.Heard);
             handle.Dispose();
 
             Assert.True(handle.IsDisposed);
             Assert.Throws<InvalidOperationException>(() => weakEvent.Raise(t => { }));
+            GC.KeepAlive(listener);
         }
 
         [Fact]
